Saving the paint state leaves old data behind. When a panel is neither the green nor the red reference color at save time, its key is left alone, so a panel once saved as "green" and later given another color still reads back as "green". A save should describe the car as it is now. After saving, a panel in neither color should have no stored paint, as if it had never been saved, on all four bodies. Green and red panels must keep their present keys and words, and a save that breaks off partway must not wipe paint it has not reached.

The paint save works panel by panel. For each one it compares the renderer's material color with green, then with red, and writes the matching word under a key such as "save16_sed_kapot". There is no third outcome. If both comparisons fail, control falls out of the if/else pair and goes on to the next panel, and PlayerPrefs is not touched for that key at all.

On a first save that is harmless, because the key does not exist and stays absent. On any later save it is wrong, because PlayerPrefs persists. The comment in the sedan kapot branch says so directly: the key keeps whatever an earlier save left there. The comment in the hatch krysha branch says the same for that body. The save therefore merges the current car with a previous one instead of describing the current one.

A concrete case shows it. Suppose sedan_kapot matches green and the state is saved: "save16_sed_kapot" holds "green". The panel then gets a grey of (0.5, 0.5, 0.5, 1), which I take to match neither reference, and the state is saved again. Under the present lines both tests fail, nothing is written, and the key still holds "green". Code that maps the word back to a color would then probably paint the panel green, although the last save was made with a grey one.

With the new lines the second save goes through the same two failing tests, and then, once the sedan panels are done, calls save16_sbros_kraski with "save16_sed_kapot" and the current color. That color equals neither green nor red, so the method deletes the key. The stored state then says nothing about that panel, which is exactly how it looks before any save has been made.

The opposite case has to stay as it is. If hatch_krysha equals red, the existing branch writes "red" under "save16_hatch_krysha". The later call for that key sees a color equal to red and returns without touching anything, so the stored value is "red" both today and afterwards. The same holds for green.

I considered storing a third word for other colors. That would put a value into these keys that they never hold today, and whatever reads them would have to learn it. An absent key is already a legitimate state, since every key is absent until the first matching save, so the reading side probably copes with it already. That makes deletion the compatible choice. It does not store the actual color; the key format has no room for that, and widening it is a separate matter that needs the loading code to change as well.

The simplest alternative is to delete every paint key at the top of the method and let the branches write the matching ones again. I do not want that. A panel field that is unassigned or has no renderer makes the access throw, and the method stops there. With everything wiped up front, such a failure would destroy good saved paint for every panel not yet reached. Today those panels keep their old values, and that is worth preserving.

So the clearing comes after each body's own panels. By the time the sedan calls start, every sedan renderer has been read once without trouble, so those reads should not introduce a new place to fail. If a hatch panel throws, the sedan state is complete, nothing for hatch has been cleared, and the later bodies are untouched. Within a body, a key is deleted only after its own current color has been looked at.

Another route is a single method that decides between green, red and removal, with every if/else pair replaced by a call to it. That is arguably the tidier end state, but it rewrites every branch where a key is spelled by hand, and one wrong letter silently loses a panel's paint. Leaving the writing branches alone keeps the behavior that already works and limits the new code to the missing outcome. The price is a second list of the same keys per body, which I accept, and the explicit key on each call keeps it easy to search for.

The new method takes a key and a Color rather than the panel itself. The calls can use the same renderer.material.color expression as the comparisons, without my having to assume the declared type of the panel fields. Inside, it uses the same == operator against the same green and red. That matters because Unity's color equality allows a tiny tolerance: a different kind of comparison could delete a key that the branch above has just written. With the same operator, the two passes always agree.

DeleteKey on a key that does not exist does nothing, so there is no need to ask first. A panel that has never been green or red goes through the new method on every save and stays absent. Alpha counts as part of the color here as it does in the tests, so a panel with a matching hue but a clearly different alpha is now cleared rather than left with an old word.

Nothing changes for the callers. ButtonSave calls save16_kraska() and save17_kyzov_active() without arguments, one after the other, and both signatures stay as they are. The body flags are not involved: they record which body is shown, and the paint keys are cleared for hidden bodies just as they are written for them. The one visible difference is that a paint key can now disappear on a save, so the loading side should still be checked for the case where a panel has no stored word.

Several comments become false and have to move with the behavior. The class header says both methods only write to PlayerPrefs; the kapot, perpaskrylo and hatch krysha comments describe the key being kept or the paint being skipped; the pervodkrylo comment counts at most two color reads per panel, and there is now a third. The closing suv remark about how many keys a call sets should also say what happens to the rest.

A test should save a panel as green, change it to a color matching neither reference, save again, and expect HasKey to be false for that key. It should do so for at least one panel on each body, and ideally for every key, since a misspelled key in the clearing list would fail silently. It should also check that green and red panels still store their words, that switching from green to red leaves "red", and that a missing renderer on a hatch panel leaves the previously stored hatch and suv paint in place.

@@ -4,8 +4,10 @@
  * each panel renderer's material color. It compares that color with the class's green and red
  * colors and stores the text "green" or "red" under a key made of "save16_", the variant prefix
  * and the panel name. save17_kyzov_active stores one int flag per variant under a "save17_" key: 1
- * when the body's GameObject is active and 0 when it is not. Both methods only write to
- * PlayerPrefs, so any code that reads these values back must use the same key strings and values.
+ * when the body's GameObject is active and 0 when it is not. A panel that is neither green nor red
+ * at the time of the save has its save16_ key removed, so a missing key means "no stored paint".
+ * Both methods only change PlayerPrefs and never read it, so any code that reads these values back
+ * must use the same key strings and values.
  */
 using UnityEngine;
 
@@ -24,8 +26,9 @@
 		}
 		else if (sedan_kapot.renderer.material.color == red)
 		{
-			// A panel whose color matches neither reference writes nothing at all. Its key keeps
-			// whatever an earlier save left there, or stays absent if this is the first save.
+			// A panel whose color matches neither reference writes nothing here. Its key is removed
+			// by save16_sbros_kraski after the last panel of the same body, so a word left by an
+			// earlier save does not survive.
 			PlayerPrefs.SetString("save16_sed_kapot", "red");
 		}
 		//pervodkrylo
@@ -39,15 +42,16 @@
 		}
 		else if (sedan_pervodkrylo.renderer.material.color == red)
 		{
-			// material.color is read once per branch, so up to twice per panel. Nothing between
-			// the two reads changes it, so both tests see the same color.
+			// material.color is read once per branch, so up to twice per panel, and once more when
+			// stale keys are removed at the end of the body. Nothing between these reads changes
+			// it, so all the tests see the same color.
 			PlayerPrefs.SetString("save16_sed_pervodkrylo", "red");
 		}
 		//perpaskrylo
 		if (sedan_perpaskrylo.renderer.material.color == green)
 		{
 			// The two-way test can only tell apart two named colors. Any other paint a panel may
-			// carry cannot be stored in these keys and is silently skipped.
+			// carry cannot be stored in these keys, so such a panel ends up with no key at all.
 			PlayerPrefs.SetString("save16_sed_perpaskrylo", "green");
 		}
 		else if (sedan_perpaskrylo.renderer.material.color == red)
@@ -172,6 +176,25 @@
 			PlayerPrefs.SetString("save16_sed_krysha", "red");
 		}
 
+		//sbros sedan
+		// This runs only after every sedan panel has been read without an exception. A save that
+		// breaks off earlier therefore removes none of the sedan keys.
+		save16_sbros_kraski("save16_sed_kapot", sedan_kapot.renderer.material.color);
+		save16_sbros_kraski("save16_sed_pervodkrylo", sedan_pervodkrylo.renderer.material.color);
+		save16_sbros_kraski("save16_sed_perpaskrylo", sedan_perpaskrylo.renderer.material.color);
+		save16_sbros_kraski("save16_sed_perbamper", sedan_perbamper.renderer.material.color);
+		save16_sbros_kraski("save16_sed_voddverb", sedan_voddverb.renderer.material.color);
+		save16_sbros_kraski("save16_sed_pasdverb", sedan_pasdverb.renderer.material.color);
+		save16_sbros_kraski("save16_sed_zadvoddverb", sedan_zadvoddverb.renderer.material.color);
+		save16_sbros_kraski("save16_sed_zadpasdverb", sedan_zadpasdverb.renderer.material.color);
+		save16_sbros_kraski("save16_sed_zadvodkrylo", sedan_zadvodkrylo.renderer.material.color);
+		save16_sbros_kraski("save16_sed_zadpaskrylo", sedan_zadpaskrylo.renderer.material.color);
+		save16_sbros_kraski("save16_sed_bagajnik", sedan_bagajnik.renderer.material.color);
+		save16_sbros_kraski("save16_sed_zadbamper", sedan_zadbamper.renderer.material.color);
+		save16_sbros_kraski("save16_sed_vodstoika", sedan_vodstoika.renderer.material.color);
+		save16_sbros_kraski("save16_sed_passtoika", sedan_passtoika.renderer.material.color);
+		save16_sbros_kraski("save16_sed_krysha", sedan_krysha.renderer.material.color);
+
 		
 		
 		
@@ -318,10 +341,27 @@
 		}
 		else if (hatch_krysha.renderer.material.color == red)
 		{
-			// A hatch panel that matches neither color keeps its previous value, the same as in
-			// the sedan block.
+			// A hatch panel that matches neither color loses its previous value just below, the
+			// same as in the sedan block.
 			PlayerPrefs.SetString("save16_hatch_krysha", "red");
 		}
+
+		//sbros hatch
+		save16_sbros_kraski("save16_hatch_kapot", hatch_kapot.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_pervodkrylo", hatch_pervodkrylo.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_perpaskrylo", hatch_perpaskrylo.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_perbamper", hatch_perbamper.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_voddverb", hatch_voddverb.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_pasdverb", hatch_pasdverb.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_zadvoddverb", hatch_zadvoddverb.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_zadpasdverb", hatch_zadpasdverb.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_zadvodkrylo", hatch_zadvodkrylo.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_zadpaskrylo", hatch_zadpaskrylo.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_bagajnik", hatch_bagajnik.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_zadbamper", hatch_zadbamper.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_vodstoika", hatch_vodstoika.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_passtoika", hatch_passtoika.renderer.material.color);
+		save16_sbros_kraski("save16_hatch_krysha", hatch_krysha.renderer.material.color);
 
 		
 		
@@ -468,6 +508,23 @@
 			PlayerPrefs.SetString("save16_univ_krysha", "red");
 		}
 
+		//sbros universal
+		save16_sbros_kraski("save16_univ_kapot", univ_kapot.renderer.material.color);
+		save16_sbros_kraski("save16_univ_pervodkrylo", univ_pervodkrylo.renderer.material.color);
+		save16_sbros_kraski("save16_univ_perpaskrylo", univ_perpaskrylo.renderer.material.color);
+		save16_sbros_kraski("save16_univ_perbamper", univ_perbamper.renderer.material.color);
+		save16_sbros_kraski("save16_univ_voddverb", univ_voddverb.renderer.material.color);
+		save16_sbros_kraski("save16_univ_pasdverb", univ_pasdverb.renderer.material.color);
+		save16_sbros_kraski("save16_univ_zadvoddverb", univ_zadvoddverb.renderer.material.color);
+		save16_sbros_kraski("save16_univ_zadpasdverb", univ_zadpasdverb.renderer.material.color);
+		save16_sbros_kraski("save16_univ_zadvodkrylo", univ_zadvodkrylo.renderer.material.color);
+		save16_sbros_kraski("save16_univ_zadpaskrylo", univ_zadpaskrylo.renderer.material.color);
+		save16_sbros_kraski("save16_univ_bagajnik", univ_bagajnik.renderer.material.color);
+		save16_sbros_kraski("save16_univ_zadbamper", univ_zadbamper.renderer.material.color);
+		save16_sbros_kraski("save16_univ_vodstoika", univ_vodstoika.renderer.material.color);
+		save16_sbros_kraski("save16_univ_passtoika", univ_passtoika.renderer.material.color);
+		save16_sbros_kraski("save16_univ_krysha", univ_krysha.renderer.material.color);
+
 		
 		
 		
@@ -608,9 +665,40 @@
 		else if (suv_krysha.renderer.material.color == red)
 		{
 			// Across all four variants, a call sets up to sixty string keys: fifteen panels times
-			// four bodies. It sets fewer when some panels match neither reference color.
+			// four bodies. It sets fewer when some panels match neither reference color, and the
+			// keys of those panels are removed instead.
 			PlayerPrefs.SetString("save16_suv_krysha", "red");
 		}
+
+		//sbros suv
+		save16_sbros_kraski("save16_suv_kapot", suv_kapot.renderer.material.color);
+		save16_sbros_kraski("save16_suv_pervodkrylo", suv_pervodkrylo.renderer.material.color);
+		save16_sbros_kraski("save16_suv_perpaskrylo", suv_perpaskrylo.renderer.material.color);
+		save16_sbros_kraski("save16_suv_perbamper", suv_perbamper.renderer.material.color);
+		save16_sbros_kraski("save16_suv_voddverb", suv_voddverb.renderer.material.color);
+		save16_sbros_kraski("save16_suv_pasdverb", suv_pasdverb.renderer.material.color);
+		save16_sbros_kraski("save16_suv_zadvoddverb", suv_zadvoddverb.renderer.material.color);
+		save16_sbros_kraski("save16_suv_zadpasdverb", suv_zadpasdverb.renderer.material.color);
+		save16_sbros_kraski("save16_suv_zadvodkrylo", suv_zadvodkrylo.renderer.material.color);
+		save16_sbros_kraski("save16_suv_zadpaskrylo", suv_zadpaskrylo.renderer.material.color);
+		save16_sbros_kraski("save16_suv_bagajnik", suv_bagajnik.renderer.material.color);
+		save16_sbros_kraski("save16_suv_zadbamper", suv_zadbamper.renderer.material.color);
+		save16_sbros_kraski("save16_suv_vodstoika", suv_vodstoika.renderer.material.color);
+		save16_sbros_kraski("save16_suv_passtoika", suv_passtoika.renderer.material.color);
+		save16_sbros_kraski("save16_suv_krysha", suv_krysha.renderer.material.color);
+	}
+
+	//sbros kraski
+	void save16_sbros_kraski(string key, Color cvet) {
+		// These are the same comparisons that save16_kraska uses to choose the word, so a key that
+		// was just written as "green" or "red" is never removed here.
+		if (cvet == green || cvet == red)
+		{
+			return;
+		}
+		// Any other color has no word of its own. Removing the key puts the panel back into the
+		// state it had before its first save. DeleteKey does nothing if the key is absent.
+		PlayerPrefs.DeleteKey(key);
 	}
 
 //2 кузов
